Building a hero from the card tables repeats the same steps in several places. Each of the four table reads checks for the id, logs if it is absent, then looks the same id up again. The preview list of all heroes and the list of a hero's skills are each assembled by hand with index loops and temporary collections. This buries the short path from card to skills and makes it easy for one copy to drift. Make this code shorter and easier to follow, with the same heroes, skills, order, log texts and null results as today.

The code that turns a card into a hero is mostly table access. getHeroInfoData asks CfgData.card whether it holds the id, logs and returns null if not, and then indexes the table with the same id. The HeroInfoData constructor does the same thing three more times, for cardLevel, character and charModel, each time with its own log text and an early return.

The cause of the clutter is that "find this row or report it" has no single home, so each of these four table reads spells it out. Each copy names the table twice and the id three times: once in the check, once in the log call and once in the index. Nothing makes those agree. If someone adds a link to the chain by copying a block and misses one of the names, the check guards one table while the index reads another, and the code still compiles whenever both ids are plain integers.

The two list builders have a milder form of the same trouble. allHeroInfoData copies the card values into a list, overwrites that variable with a filtered list, allocates an array of matching size and fills it by index. The skill part of the constructor copies SkillIdList, walks it by index, looks up each row, keeps those whose isNormalAtk is 0 and converts the result to an array. Both are a filter followed by a conversion, but one has to read the loops to see that.

I want one lookup that takes the table, the id and the text for a missing row, hands the row back through an out parameter and returns whether it was found. I put it in a small static class, HeroTableLookup, because both HeroData and HeroInfoData need it and neither is a natural owner for the other. Leaving it without an access modifier keeps it internal to the assembly, so the public surface does not grow.

A boolean result suits this better than returning the row or null. ContainsKey answers whether the key exists, not whether the stored value is null, and TryGetValue keeps exactly that distinction. A key stored with a null card therefore still goes on to the HeroInfoData constructor, as it does now, and is not suddenly reported as missing. It also means the helper needs no constraint on the row type.

The log texts are not quite uniform. The card message reads "t_s_card表没有 id= [{0}] 没数据", while the other three follow the pattern "t_s_cardLevel id= [{0}] 没数据". I could pass only a table name and build the sentence in one spot, but that would either change the card message or need a special case for it. Passing the whole format text keeps all four exactly as they are, and someone who sees a line in the log can still search for it and land on the call that produced it.

Take a card id of 999 that the card table lacks. Today ContainsKey is false, the logger receives the card text with 999, and the method returns null. With the shared lookup, TryGetValue is false, the logger receives the same text and the same 999, tryFind returns false and the method returns null. For an id that is present, both versions pass the stored row to a new HeroInfoData; the only difference is that the table is consulted once and not twice.

The constructor chain needs the same care about where it stops. Suppose the level row exists and its charDataId is 7, but character has no row 7. Today the t_s_character text is logged with 7 and the constructor returns with charDB, charModelDB and skills all null. In the new form charDB is passed as the out argument, and a failed TryGetValue writes the default value, which is null for a field that is already null. The constructor then returns before it touches charModel, so the resulting object is the same and only one message is logged.

I keep three separate if statements there and do not join them into one long condition. A single expression with short-circuit operators would also work, because each step only runs when the previous one has succeeded, but it would hide which row feeds the next id. With one statement per link, the path from card level to character to character model reads straight down, and the comment about the early stop covers all three.

For the skills I move the work into a private static method, buildSkills, which takes the character model and returns the array. The constructor then ends on one assignment after the chain. Inside, the ids become rows, the rows are filtered on isNormalAtk, and the survivors are wrapped. ConvertAll and FindAll both preserve order, so the skills still come out in SkillIdList order. If the list is 20101, 20102 and only 20101 has a nonzero isNormalAtk, the present loop gives one entry for 20102 and so does the new method.

Skill rows are deliberately not sent through the logging lookup. At present an id in SkillIdList with no row in CfgData.skill makes the indexer throw, and I want that to stay, since logging and skipping would be a change in behaviour, not a tidy-up. I also keep the copy through new List<int>: it is what gives me ConvertAll whatever collection type SkillIdList is, and it fails on a null list in the same way as today.

allHeroInfoData gets the same treatment with the methods of the List type the file already relies on. LINQ would read almost the same, but it would bring in another namespace for no gain here. I still build each entry through getHeroInfoData with the card's CardID and do not wrap the row directly, so a row whose CardID does not match its key behaves as before. The zero that marks a hero card moves from a local variable to a named constant at the top of HeroData, which tells the reader what the filter is for.

One assumption deserves a check at build time. The helper takes an IDictionary keyed by int, and the tables are probably ordinary dictionaries of that shape, given that they already offer ContainsKey, Values and an indexer and are queried with int ids. If one of them turned out to use another key type, the compiler would reject the call, so the mistake could not slip through quietly.

Callers should notice nothing. The existing data tests read userHero and expect card 1, character 1001, model 1 and a single skill, 20102, and those expectations hold unchanged. Beyond that, the useful things to pin down are that an unknown card id gives null, that a card whose character row is missing gives an object with a null skill array, that skills with a nonzero isNormalAtk are dropped while the rest keep their order, and that the preview list contains exactly the cards of type 0 in table order.

@@ -2,7 +2,8 @@
  * Turns card table rows into hero view objects. HeroData caches the hero for the user's current
  * templateId and can build one for every card of CardType 0. HeroInfoData follows the chain from
  * card to card level, character, character model, then skill rows, and HeroSkillInfoData wraps one
- * skill row. Text properties call LanguageData each time they are read.
+ * skill row. HeroTableLookup finds the card, level, character and model rows and logs a missing id.
+ * Text properties call LanguageData each time they are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class HeroData : LuaEventListener
 {
+	// CardType of the cards that stand for heroes.
+	const int HERO_CARD_TYPE = 0;
+
 	HeroInfoData _userHero;
 
 	public HeroData ()
@@ -32,13 +36,11 @@
 	}
 	
 	public HeroInfoData getHeroInfoData(int cardID){
+		t_s_card tcard;
 		// Logs and returns null when the card id is absent from the table.
-		if(!CfgData.card.ContainsKey(cardID)){
-			DeBugLogger.LogError("t_s_card表没有 id= [{0}] 没数据", cardID);
+		if(!HeroTableLookup.tryFind(CfgData.card, cardID, "t_s_card表没有 id= [{0}] 没数据", out tcard)){
 			return null;
 		}
-
-		t_s_card tcard = CfgData.card[cardID];
 		return new HeroInfoData(tcard);
 	}
 
@@ -48,22 +50,43 @@
 	/// <value>all hero info data.</value>
 	public HeroInfoData[] allHeroInfoData{
 		get{
-			List<t_s_card> list = new List<t_s_card>(CfgData.card.Values);
-			int cardType = 0;
-			// Keeps only cards whose CardType equals 0; each entry is a new HeroInfoData, separate
+			// Keeps only cards of HERO_CARD_TYPE; each entry is a new HeroInfoData, separate
 			// from the cached user hero.
-			list = list.FindAll((x) => { return x.CardType == cardType; });
-			HeroInfoData[] backParam = new HeroInfoData[list.Count];
-
-			for (int i = 0, max = list.Count; i < max; i++) {
-				backParam[i] = getHeroInfoData(list[i].CardID);			
-			}
-			return backParam;
-		}
-	}
-
-
-
+			return new List<t_s_card>(CfgData.card.Values)
+				.FindAll((x) => { return x.CardType == HERO_CARD_TYPE; })
+				.ConvertAll((x) => { return getHeroInfoData(x.CardID); })
+				.ToArray();
+		}
+	}
+
+
+
+
+}
+
+
+/// <summary>
+/// Finds rows in the id-keyed config tables that a hero is built from.
+/// </summary>
+static class HeroTableLookup{
+
+	/// <summary>
+	/// Finds the row for an id, and logs when the table has no such id.
+	/// </summary>
+	/// <param name="table">The config table to read.</param>
+	/// <param name="id">The row id.</param>
+	/// <param name="missingText">Log text for a missing row; {0} is the id.</param>
+	/// <param name="row">The row found, or the default value when it is missing.</param>
+	/// <returns>Whether the table has the id.</returns>
+	public static bool tryFind<T>(IDictionary<int, T> table, int id, string missingText, out T row)
+	{
+		if(table.TryGetValue(id, out row)){
+			return true;
+		}
+
+		DeBugLogger.LogError(missingText, id);
+		return false;
+	}
 
 }
 
@@ -84,40 +107,33 @@
 		
 		cardDB = db;
 
-		// Each missing link in the chain logs and returns early, leaving the later fields and
-		// skills null.
-		if(!CfgData.cardLevel.ContainsKey(cardDB.cardLevelID)){
-			DeBugLogger.LogError("t_s_cardLevel id= [{0}] 没数据", cardDB.cardLevelID);
-			return;
-		}
-		t_s_cardLevel level = CfgData.cardLevel[cardDB.cardLevelID];
-		
-		if(!CfgData.character.ContainsKey(level.charDataId)){
-			DeBugLogger.LogError("t_s_character id= [{0}] 没数据", level.charDataId);
-			return;
-		}
-		charDB = CfgData.character[level.charDataId];
-
-
-		if(!CfgData.charModel.ContainsKey(charDB.CharModelID)){
-			DeBugLogger.LogError("t_s_charModel id= [{0}] 没数据", charDB.CharModelID);
-			return;
-		}
-
-		charModelDB = CfgData.charModel[charDB.CharModelID];
-
-		List<int> skillIDs  = new List<int>(charModelDB.SkillIdList);
-		List<HeroSkillInfoData> list = new List<HeroSkillInfoData>();
-
-		// Keeps skills whose isNormalAtk is 0, in SkillIdList order.
-		for(int i = 0, max = skillIDs.Count; i < max; i++){
-			t_s_skill skillDB = CfgData.skill[skillIDs[i]];
-			
-			if(skillDB.isNormalAtk == 0){
-				list.Add(new HeroSkillInfoData(skillDB));
-			}
-		}
-		skills = list.ToArray();
+		// The first missing link in the chain is logged and ends the constructor, leaving the
+		// later fields and skills null.
+		t_s_cardLevel level;
+		if(!HeroTableLookup.tryFind(CfgData.cardLevel, cardDB.cardLevelID, "t_s_cardLevel id= [{0}] 没数据", out level)){
+			return;
+		}
+		if(!HeroTableLookup.tryFind(CfgData.character, level.charDataId, "t_s_character id= [{0}] 没数据", out charDB)){
+			return;
+		}
+		if(!HeroTableLookup.tryFind(CfgData.charModel, charDB.CharModelID, "t_s_charModel id= [{0}] 没数据", out charModelDB)){
+			return;
+		}
+
+		skills = buildSkills(charModelDB);
+	}
+
+	/// <summary>
+	/// Wraps the skills of a model whose isNormalAtk is 0, in SkillIdList order.
+	/// </summary>
+	static HeroSkillInfoData[] buildSkills(t_s_charModel model)
+	{
+		// Every id in SkillIdList must have a skill row; a missing one throws.
+		return new List<int>(model.SkillIdList)
+			.ConvertAll((id) => { return CfgData.skill[id]; })
+			.FindAll((x) => { return x.isNormalAtk == 0; })
+			.ConvertAll((x) => { return new HeroSkillInfoData(x); })
+			.ToArray();
 		
 	}
 
